LoadTask builds its download URL by writing out the same base path twice, once for each side of the md5 check. It also decides in Update whether a download is finished through two branches that both end the same way. Both spots should say each thing once, so later changes to the URL layout or the completion flow only happen in one place. Behaviour must stay exactly as it is.

In the constructor, `webUrl` is assigned in both arms of an `if (info == null)` test. Both arms repeat `AppConst.WebUrl + "StreamingAssets/" + resName`, and only the second appends `"?v=" + info.md5`. Right after that, `localUrl` is assigned and then reassigned to its own trimmed value. Nothing there is wrong, but the base path is spelled twice. If the folder name or base URL changes, both copies have to be kept in step, and a mismatch would only show up for files with or without server info.

Update has the same kind of repetition. It checks `request.error` first and calls `LoadComplete()`. Otherwise, if `request.isDone`, it calls `SaveFile()` and then `LoadComplete()`. The real rule is simpler: a request that has failed or finished completes, and only a finished request without an error saves. I would state that rule directly. I compute whether the request failed, return early while it has neither failed nor finished, save only when it has not failed, and then complete once.

I could extract a helper for the base URL, or a `Finish`-style method wrapping the two calls. Either would add a name for something used once, and the file's style is flat, inline code. Building the base URL once and adding the query only when `info != null` keeps one expression. Folding the assignment and `Trim()` into a single line removes the redundant reassignment. For Update, one early return plus a single `LoadComplete()` call keeps the control flow readable without a new method.

Ordering and short-circuiting matter. The original never reads `isDone` when an error is set. In the new condition `!failed && !request.isDone`, `isDone` is only evaluated when there is no error, so that still holds. The `request == null` guard stays first. A failed request still skips `SaveFile`, and a finished one still saves before `LoadComplete`, so the list's `Finish` still runs after the file is written. The comments above the URL code and in Update must still be accurate. The URL comment still describes the result. The Update comment still holds because the error is evaluated first and a failed download completes without saving. Callers construct `LoadTask` with a name and LoadTaskList sets `taskList` and calls `Start()`, and none of that is touched. A test should pin the two URL shapes and the three Update outcomes: error, done, and pending.

Take the name a.unity3d with md5 x1. The old code gives WebUrl + "StreamingAssets/a.unity3d?v=x1", and the new code starts from WebUrl + "StreamingAssets/a.unity3d" and appends "?v=x1", giving the same string. Without server info, both give WebUrl + "StreamingAssets/a.unity3d" with no query. In Update, a request with a non-empty error calls only `LoadComplete()` before and after. A done request with no error calls `SaveFile()` then `LoadComplete()` in both versions. A request that is neither does nothing in both.

@@ -36,16 +36,12 @@
             UpdateResInfo info = Md5Manager.GetServerRes(resName);
             // Without server info the URL has no query. With it, the md5 is appended as a version
             // query: name a.unity3d with md5 x1 gives WebUrl + StreamingAssets/a.unity3d?v=x1.
-            if (info == null)
+            webUrl = AppConst.WebUrl + "StreamingAssets/" + resName;
+            if (info != null)
             {
-                webUrl = AppConst.WebUrl + "StreamingAssets/" + resName;
+                webUrl += "?v=" + info.md5;
             }
-            else
-            {
-                webUrl = AppConst.WebUrl + "StreamingAssets/" + resName + "?v=" + info.md5;
-            }
-            localUrl = Util.DataPath + resName;
-            localUrl = localUrl.Trim();
+            localUrl = (Util.DataPath + resName).Trim();
         }
 
         public void Start()
@@ -66,17 +62,16 @@
             }
             // The error is checked first, so a failed download is marked complete without anything
             // being saved.
-            if (!string.IsNullOrEmpty(request.error))
+            bool failed = !string.IsNullOrEmpty(request.error);
+            if (!failed && !request.isDone)
             {
-                LoadComplete();
+                return;
             }
-            else if (request.isDone)
+            if (!failed)
             {
                 SaveFile();
-                LoadComplete();
-
             }
-
+            LoadComplete();
         }
 
         public void SaveFile()
